The frequency grid remembers every code it was ever given, not the codes it currently holds. Once a row is deleted, its code is changed, or the whole table is cleared, the check for an existing code still answers from the old memory. A code taken off can then look present although the table has no row for it. The check should always agree with the rows in the table, whoever changed them. Screens also need a way to take a row off by its code and learn whether there was one. Filling the grid must stay quick and work as before.

The cause is that the same fact is kept in two places and only one of them is maintained. AddRow puts the row into dt_Grid and then puts row.Code into hs_Codes, and CodeExists answers from hs_Codes alone. Nothing ever takes a code out of that set. The table itself is handed out whole by GetGarrirexGridView, so anyone holding it can delete rows, change a code or clear everything, and the set does not hear about it.

This matters because the form asks CodeExists before it builds a row and calls AddRow, and it binds the same table to grdGarrirex as a data source. Whether the bound grid lets a user delete rows is something I still have to check, but the table allows it either way. If a row goes, the form's check skips that code from then on, and the code cannot come back without building a new grid object.

Take an example. AddRow receives a row with code A100, so the table has one row and hs_Codes holds A100. The row is then deleted through the table. Under the present lines CodeExists("A100") still returns true with zero rows in the table. Under the new lines the deletion marks the lookup as out of date, the next question reads the rows again, finds none, and returns false. A changed code is wrong in both directions today: if A100 becomes B200 in the table, CodeExists says true for A100 and false for B200. Afterwards it says false and true.

The most direct cure is to drop the set and scan the rows on every call. That would be correct, but the form asks once per code while it fills the grid, so each question would walk all the rows loaded so far and the cost would grow with the square of the number of codes. The other simple cure, removing the code from hs_Codes inside a new removal method, only helps callers who go through that method and leaves the table's own deletions unseen.

So I keep a lookup but let the table drive it. A dictionary from code to DataRow replaces the set, and the constructor subscribes to RowChanged, RowDeleted and TableCleared. An added row goes straight into the dictionary, so a fill that alternates CodeExists and AddRow never triggers a rebuild. Any other event only sets b_RowsStale, and FindRow rebuilds the dictionary the next time someone asks. TableCleared needs its own subscription because Clear does not report each row as deleted.

Marking the lookup stale on every ordinary change is broader than strictly needed, since writing a total or a percentage does not touch the code. I accept that because setting a flag costs nothing and a run of such writes leads to at most one pass over the rows at the next question. Watching the Code column alone would be narrower, but ColumnChanged also fires while a value is only proposed, and an edit can still be cancelled after that. For the same reason the index reads the Current version of the code, so a half-typed value in a row under edit is not taken for the real one.

Duplicates need care. AddRow does not refuse a code that is already there; it appends a second row, and I leave that alone. The dictionary keeps the first row of a code. If that one is removed, the rebuild picks up the second, and CodeExists goes on saying true, which is right because a row with that code remains. A null code was harmless in the set, since CodeExists returns false for null before looking. A dictionary does not accept a null key, so IndexRow skips rows whose code is DBNull and FindRow returns null for a null argument.

With the row itself at hand, removal by code is small. RemoveRow finds the row, returns false when there is none, and otherwise takes it out of the table and returns true. I use Rows.Remove rather than Delete on the row, because Delete leaves an accepted row in the collection in the Deleted state, and code that loops over the rows and reads their values would throw on it. Rows deleted that way by others can still occur, so IndexRow passes over them.

The existing members keep their signatures. AddRow loses its own bookkeeping, because the RowChanged event raised by Rows.Add does it, and the table returned is the same object. The one difference a present caller can notice is the intended one: after rows are deleted, cleared or given another code, CodeExists gives a different answer than before. The class summary should say so, since it is now something to rely on.

Tests should pin down that CodeExists turns false after a row is deleted through the table, after Clear and after RemoveRow, and that the same code can then be added again. They should follow a changed code from A100 to B200, remove one of two rows sharing a code and still find the other, and check that RemoveRow returns false for an unknown code and for null. One more case is worth having: accept the changes first, delete a row, then ask, since that is when a Deleted row stays in the collection.

@@ -48,11 +48,21 @@
 
     /// <summary>
     /// The frequency grid's table: columns in the order they are added, one row per code.
+    /// The codes follow the table's rows, also when a row is deleted, changed or cleared
+    /// through the table itself.
     /// </summary>
     public class GarrirexGridView
     {
         private readonly DataTable dt_Grid = new DataTable("Garrirex");
-        private readonly HashSet<string> hs_Codes = new HashSet<string>();
+        private readonly Dictionary<string, DataRow> dic_Rows = new Dictionary<string, DataRow>();
+        private bool b_RowsStale;
+
+        public GarrirexGridView()
+        {
+            dt_Grid.RowChanged += dt_Grid_RowChanged;
+            dt_Grid.RowDeleted += (sender, e) => b_RowsStale = true;
+            dt_Grid.TableCleared += (sender, e) => b_RowsStale = true;
+        }
 
         /// <summary>
         /// A read-only column is shown read-only by the grid it is bound to; the table itself still
@@ -66,7 +76,7 @@
 
         public bool CodeExists(string code)
         {
-            return code != null && hs_Codes.Contains(code);
+            return FindRow(code) != null;
         }
 
         public void AddRow(GarrirexGridViewRow row)
@@ -81,12 +91,57 @@
             dr["Frequency"] = row.Frequency;
             dr["Percentage"] = row.Percentage;
             dt_Grid.Rows.Add(dr);
-            hs_Codes.Add(row.Code);
+        }
+
+        /// <summary>
+        /// Takes the code's row off the grid; false when the table holds no row with this code.
+        /// </summary>
+        public bool RemoveRow(string code)
+        {
+            DataRow dr = FindRow(code);
+            if (dr == null)
+                return false;
+            dt_Grid.Rows.Remove(dr);
+            return true;
         }
 
         public DataTable GetGarrirexGridView()
         {
             return dt_Grid;
         }
+
+        private DataRow FindRow(string code)
+        {
+            if (code == null)
+                return null;
+            if (b_RowsStale)
+            {
+                dic_Rows.Clear();
+                foreach (DataRow dr in dt_Grid.Rows)
+                    IndexRow(dr);
+                b_RowsStale = false;
+            }
+            DataRow dr_Found;
+            return dic_Rows.TryGetValue(code, out dr_Found) ? dr_Found : null;
+        }
+
+        private void IndexRow(DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Deleted)
+                return;
+            // the current version: a value still being edited does not count yet
+            object obj_Code = dr["Code", DataRowVersion.Current];
+            if (!(obj_Code is DBNull) && !dic_Rows.ContainsKey(obj_Code.ToString()))
+                dic_Rows.Add(obj_Code.ToString(), dr);
+        }
+
+        private void dt_Grid_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // an added row is indexed at once, so filling the grid never rebuilds the lookup
+            if (e.Action == DataRowAction.Add && !b_RowsStale)
+                IndexRow(e.Row);
+            else
+                b_RowsStale = true;
+        }
     }
 }
